The price alert label can show an outdated price. The decimal precision is read only when the alert's own values or the panel context are set, so if the scale precision changes while the label is on screen, the price keeps its old number of decimals. The label also rebuilds its compact and expanded texts on every one of those changes, although only one is shown. We want the expanded label to follow the chart's current precision, and text work to happen at most once per draw, for the displayed mode only. Wording, layout and notifications should stay as they are.

The label keeps two texts: a short one with just the quote side, and a long one that joins the side, the condition character and the formatted price. Both are written by SetPriceAlertTexts, and that method runs from exactly four places: the setters for AlertPrice, QuoteType, ConditionType and PanelContext. Each of those setters then calls Invalidate. So the text is a snapshot taken at the moment some input was assigned, and nothing looks at it again afterwards.

That snapshot has one input that does not arrive through a setter. FormatPrice builds its format string from ScalePrecisionValueSource.Value on the panel context. The context object can stay the same while that value moves, and when it does, no setter fires. The one callback the view receives from the context, OnYTransformationChanged, only calls UpdatePriceInPixel, and its own comment says the texts are left as they are. The label then sits at the right height with the wrong number of decimals.

A concrete case: the alert price is 1.2345 and the precision is 5. The format is "f5" and the price part reads 1.23450 in a culture with a decimal point. The precision then becomes 4 on the same context. Today the label goes on reading 1.23450 until somebody assigns a different price, side, condition or context. With the new behaviour the next draw in expanded mode sees that "f4" differs from the "f5" the text was built with, rebuilds it, and shows 1.2345.

The second weakness is the amount of work. When an alert is attached, the price and the panel context arrive through separate bindings, and the side and condition have setters of their own. If all four values are new, SetPriceAlertTexts runs four times, which means eight text assignments and up to four price formats before a single frame appears. In compact mode the long text is not among the drawn items at all, so every price format there is wasted. While an alert price is being changed continuously, that repeats for each new value.

Both problems have the same cause: the text is produced when an input changes rather than when it is needed. So I want the setters to record only that the texts are out of date and to request a draw, and I want OnDraw to bring the displayed text up to date just before the base class draws. In the attachment example the four setters mark the texts four times, and the first draw makes one assignment: the short text in compact mode, or the long one in expanded mode.

The smaller alternative is to call SetPriceAlertTexts from OnYTransformationChanged. That would repair the decimals in many cases, but it would also reformat both texts on every scroll or zoom step, which makes the second problem worse. Another route is to listen for changes on ScalePrecisionValueSource itself. It probably offers some kind of notification, but this class only ever reads its Value, and a second subscription would need the same careful detaching that the context listener already has. Comparing at draw time needs no extra lifetime handling.

For the comparison I remember the format string the long text was built with, not the precision number. The format is exactly what determines the digits, it is null when there is no context, and a plain string comparison covers every transition, including from a context to none. The cost is one short string per expanded draw and per transformation callback in expanded mode. That is far less than formatting a double and composing the whole line, and I accept it.

Checking at draw time helps only if a draw happens. SetPositionY probably invalidates when the position moves, but I don't want the decimals to depend on that. So OnYTransformationChanged also compares the formats in expanded mode and requests a draw if they differ. A precision change normally goes together with a rescale, so this should be the moment it is noticed. If the precision ever changed with neither a transformation callback nor any other redraw, the label would wait for its next draw. That limit is worth knowing, though it is still much better than waiting for a new alert value.

Compact mode needs some thought, because the long text may stay out of date there for a long time. That is harmless: the marker for the long text is cleared only when the long text is actually rebuilt. If the price changes three times while compact and the label is then expanded, the IsExpanded setter rebuilds the item list and invalidates, and the following draw formats the latest price once. A precision change during compact mode is caught at that same draw by the format comparison, even if no setter ran.

I keep one marker per text rather than a single shared one for this reason. With a single flag, a compact draw would clear it after refreshing the short text, and a later expansion would show an old price. Every setter marks both, even though a price change cannot alter the short text. Reassigning the side text is trivial, and marking both keeps today's rule that any accepted change leaves both texts to be written again.

The markers start out false, and that is deliberate. Before any setter has run, nothing writes the texts today, so a draw at that point shows whatever the text items start with. Starting from true would make such a draw show Bid or Ask for an alert that has not been bound yet. With no context the format is null and so is the remembered one, so the comparison does not trigger a rebuild by accident either.

Detaching has to keep working, since the panel context is set back to null when the binding is disposed. The setter still removes the listener, updates the position, marks the texts and invalidates. If a draw follows in expanded mode, the format is null, FormatPrice returns null and the interpolation leaves the price part empty, as now. NaN keeps its oddity too: it never equals itself, so each assignment marks the texts and requests a draw, but several assignments before one draw now cost one rebuild instead of several.

There is a shift in timing to be aware of. Formatting now runs inside the draw, so a failure in ToChar or in an invalid format would surface there rather than in the setter, and the current culture is the one in force at draw time. The base class probably measures its items while drawing, since the bounds come from the drawn rectangle; I still have to check that nothing measures the texts earlier. The refresh goes ahead of base.OnDraw, so the rectangle and the BoundsChanged notice that follows it both reflect the new text. The setters still invalidate in every case where they do today, so PriceAlertView goes on receiving its BoundsChanged notices.

A test should pin the precision case first: bind 1.2345 at precision 5 in expanded mode, draw, change the precision to 4 on the same context, raise the transformation callback, draw again and expect 1.2345. A second should change the price while compact, expand, and expect the latest price. A third should clear the context and expect the side and condition without a price. The last should count long text rebuilds: several setter calls before one expanded draw give one, and a further draw with nothing changed gives none.

@@ -1,11 +1,13 @@
 /*
  * Draws a price alert's label on a chart: an alarm icon and the quote side in compact mode, or a
  * grip, the icon and a side, condition and price line in expanded mode. The setters for expansion,
- * alert price, quote type and condition each skip unchanged values, refresh the texts or the item
- * list, and then invalidate. The panel context supplies both the Y transformation, which turns the
- * inherited Price into a vertical pixel position, and the decimal precision used to format the
- * alert price. After every draw the view raises BoundsChanged so a container can read the new
- * Bounds.
+ * alert price, quote type and condition each skip unchanged values. Expansion rebuilds the item
+ * list; the others only mark the texts as stale. All of them then invalidate, and the text of the
+ * displayed mode is brought up to date right before it is drawn. The panel context supplies both
+ * the Y transformation, which turns the inherited Price into a vertical pixel position, and the
+ * decimal precision used to format the alert price; a changed precision is noticed when the Y
+ * transformation changes and at every expanded draw. After every draw the view raises
+ * BoundsChanged so a container can read the new Bounds.
  */
 using Android.Content;
 using Android.Graphics;
@@ -88,15 +90,14 @@
             set
             {
                 // Exact double comparison: NaN never equals itself, so setting NaN repeatedly
-                // always reformats and redraws.
+                // always marks the texts as stale and requests a draw.
                 if (_alertPrice == value)
                 {
                     return;
                 }
 
                 _alertPrice = value;
-                SetPriceAlertTexts();
-                Invalidate();
+                InvalidateTexts();
             }
         }
 
@@ -110,8 +111,7 @@
                 }
 
                 _quoteType = value;
-                SetPriceAlertTexts();
-                Invalidate();
+                InvalidateTexts();
             }
         }
 
@@ -125,8 +125,7 @@
                 }
 
                 _conditionType = value;
-                SetPriceAlertTexts();
-                Invalidate();
+                InvalidateTexts();
             }
         }
 
@@ -160,17 +159,24 @@
                 // Position and text both depend on the context: without one the Y position falls
                 // back to -1 and the formatted price is empty.
                 UpdatePriceInPixel();
-                SetPriceAlertTexts();
+                InvalidateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the vertical position. The scale precision may have changed together with the
+        /// transformation, so an expanded label whose price was formatted with another precision
+        /// is redrawn as well.
+        /// </summary>
+        public void OnYTransformationChanged()
+        {
+            UpdatePriceInPixel();
+
+            // The compact label shows no price, so the precision does not matter to it.
+            if (_isExpanded && GetPriceFormat() != _longTextPriceFormat)
+            {
                 Invalidate();
             }
-        }
-
-        /// <summary>
-        /// Only the vertical position is refreshed here; the texts are left as they are.
-        /// </summary>
-        public void OnYTransformationChanged()
-        {
-            UpdatePriceInPixel();
         }
 
         private void RecreateDrawableItems()
@@ -250,6 +256,9 @@
 
         protected override void OnDraw(Canvas canvas)
         {
+            // The displayed text must be current before the items are drawn, because the drawn
+            // rectangle depends on it.
+            RefreshDisplayedText();
             base.OnDraw(canvas);
             // Bounds come from the rectangle produced while drawing, so listeners are notified
             // only after the draw has finished.
@@ -275,18 +284,73 @@
             return (float) yTransformation.GetPixelByPrice(Price);
         }
 
-        private void SetPriceAlertTexts()
-        {
-            // Any quote type other than Ask is shown as Bid.
-            var temp = (_quoteType == QuoteType.Ask) ? MobileStrings.Ask : MobileStrings.Bid;
-            _shortAlertText.Text = temp;
+        /// <summary>
+        /// Marks the texts of both modes as stale and requests a draw. Nothing is formatted here,
+        /// so several changes before one draw cost a single refresh.
+        /// </summary>
+        private void InvalidateTexts()
+        {
+            _isShortTextStale = true;
+            _isLongTextStale = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes only the text of the current mode. The other text stays marked as stale until
+        /// its mode is drawn.
+        /// </summary>
+        private void RefreshDisplayedText()
+        {
+            if (_isExpanded)
+            {
+                RefreshLongText();
+            }
+            else
+            {
+                RefreshShortText();
+            }
+        }
+
+        private void RefreshShortText()
+        {
+            if (!_isShortTextStale)
+            {
+                return;
+            }
+
+            _shortAlertText.Text = GetSideText();
+            _isShortTextStale = false;
+        }
+
+        private void RefreshLongText()
+        {
+            // The precision can change without any setter of this view being called, so the format
+            // is compared with the one the current text was built with.
+            var priceFormat = GetPriceFormat();
+
+            if (!_isLongTextStale && priceFormat == _longTextPriceFormat)
+            {
+                return;
+            }
+
             // The long text joins the side, the condition's character form and the formatted price
             // with spaces; with no panel context FormatPrice returns null and the interpolation
             // leaves the price part empty.
-            _longAlertText.Text = $"{temp} {_conditionType.ToChar()} {FormatPrice()}";
-        }
-
-        private string FormatPrice()
+            _longAlertText.Text = $"{GetSideText()} {_conditionType.ToChar()} {FormatPrice(priceFormat)}";
+            _longTextPriceFormat = priceFormat;
+            _isLongTextStale = false;
+        }
+
+        private string GetSideText()
+        {
+            // Any quote type other than Ask is shown as Bid.
+            return (_quoteType == QuoteType.Ask) ? MobileStrings.Ask : MobileStrings.Bid;
+        }
+
+        /// <summary>
+        /// Returns the format for the context's current precision, or null without a context.
+        /// </summary>
+        private string GetPriceFormat()
         {
             if (_panelContext == null)
             {
@@ -295,10 +359,19 @@
 
             // Example: a precision of 5 gives the format "f5", so 1.2345 becomes 1.23450, written
             // with the current culture's decimal separator.
-            var format = "f" + _panelContext.ScalePrecisionValueSource.Value;
-            return _alertPrice.ToString(format);
-        }
-
+            return "f" + _panelContext.ScalePrecisionValueSource.Value;
+        }
+
+        private string FormatPrice(string format)
+        {
+            return format == null ? null : _alertPrice.ToString(format);
+        }
+
+        // Both start as false: until a setter has run, the texts are left untouched.
+        private bool _isShortTextStale;
+        private bool _isLongTextStale;
+        // The format used for the price in the current long text; null if it holds no price.
+        private string _longTextPriceFormat;
         private bool _isExpanded;
         private double _alertPrice;
         private QuoteType _quoteType;
